Order status codes can be turned into display labels, but nothing turns a label back into its code. Some screens store the label itself in the order's status field, and some queries compare against label columns. Any code that then needs the real status has to repeat the label table by hand or test each constant's label one by one. I want a single lookup from label to status code, next to the existing one. It should handle the labels that two codes share in a predictable, documented way. Anything it doesn't recognise, including raw codes, should come back unchanged.

OrderStatusDesc is a one-way switch from a status code string to its Portuguese display label, with a default branch that returns the input untouched. The program uses that label in places where a code would normally go. One screen assigns OrderStatusDesc(OrderStatus.Created) straight into Status_Order. An order-items query compares an STATUS_ORDER_DESC column against OrderStatusDesc(OrderStatus.Error). Once a value is a label, nothing in this class can recover the code. The comparisons elsewhere, such as equality against OrderStatus.Commercial or OrderStatus.InEdit, only work on codes, so a label-holding field silently fails them.

The gap is a missing inverse. Since the label table lives here, the inverse belongs here too, as a sibling static method with the same shape as OrderStatusDesc. It takes a string, switches on it, and returns a string. I'll call it OrderStatusCode. I considered building a dictionary from the existing switch and inverting it at runtime. That would mean reworking OrderStatusDesc, which is out of scope. It also forces a choice about duplicate keys inside a collection initialiser, where a clash would throw at type initialisation. A plain switch keeps the file's style and makes every mapping visible next to its twin.

Two labels are not unique. "NÃO ENVIADA" comes from both "0" and "98", and "AGUARDANDO APROVAÇÃO" comes from both "06" and "96". The reverse lookup must pick one. I resolve "NÃO ENVIADA" to Temp ("0") and "AGUARDANDO APROVAÇÃO" to WaitingForApproval ("06"). In each pair, that is the code the label was written for first in the switch. For the approval label it is also the only code of the two with a named constant. The cost is that a Created order whose status field holds its label comes back as Temp rather than Created. That information is already lost when the label is stored, and no function can get it back. I'll state this in the doc comment rather than hide it. The existing comments on the "96" and "98" cases describe the shared labels, so each should also say which way the reverse goes.

For anything not listed, the new method mirrors OrderStatusDesc and returns its argument unchanged. Null falls to the default branch in a C# string switch and comes back as null, with no exception. This also means codes pass through. OrderStatusCode("05") is "05", so a caller can normalise a field without first knowing whether it holds a code or a label. ReadyForSync is the other notable case. OrderStatusDesc("97") is "97" because "97" has no label case, and OrderStatusCode("97") is again "97", so it round-trips cleanly. The "98" comment should note that too.

For the case bodies I return the named constants (Error, Temp, Due and so on) rather than repeating literals. The switch labels have to be literals because the constants are static readonly rather than const. Returning the constants keeps the codes defined in one place. If a constant's value ever changes, the inverse follows it.

Concretely, OrderStatusCode("FINANCEIRO") gives "03", equal to OrderStatus.Financial. Today the only route is comparing the string against OrderStatusDesc(OrderStatus.Financial) and each other constant in turn. OrderStatusCode(OrderStatusDesc("98")) is OrderStatusCode("NÃO ENVIADA"), which gives "0". OrderStatusCode(OrderStatusDesc("96")) gives "06". OrderStatusCode("EM EDIÇÃO") gives "08", which matches OrderStatus.InEdit. Nothing about OrderStatusDesc itself changes, and no existing caller's result changes, because the only additions are a new method and comment text.

Tests should pin down a few things. Every label OrderStatusDesc returns for a named constant must map back to that constant, except for the documented Created-to-Temp collapse. "96" and "06" labels must both come back as "06". "97", "05" and null must come back unchanged. An unrelated string must pass through as-is. The round-trip test also guards against the two switches drifting apart: a label edited in one switch but not the other will fail it immediately, including differences in accents or spacing.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Maps a status code to its display label. Any code not listed, including null, comes back
-        /// unchanged as the label.
+        /// unchanged as the label. OrderStatusCode maps a label back to its code.
         /// </summary>
         public static string OrderStatusDesc(string id)
         {
@@ -48,11 +48,12 @@
                 case "08":
                     return "EM EDIÇÃO";
                 // "96" has no named constant here but shares the awaiting-approval label with
-                // "06".
+                // "06"; OrderStatusCode maps that label back to "06".
                 case "96":
                     return "AGUARDANDO APROVAÇÃO";
-                // "98" and "0" both read as not sent. "97" (ReadyForSync) has no case and falls
-                // through to show its raw code.
+                // "98" and "0" both read as not sent, and OrderStatusCode maps that label back to
+                // "0". "97" (ReadyForSync) has no case and falls through to show its raw code,
+                // which OrderStatusCode passes back unchanged.
                 case "98":
                     return "NÃO ENVIADA";
                 case "99":
@@ -60,5 +61,41 @@
                 default: return id;
             }
         }
+
+        /// <summary>
+        /// Maps a display label back to its status code, the inverse of OrderStatusDesc. Labels shared
+        /// by two codes resolve to one: "NÃO ENVIADA" gives Temp ("0") and "AGUARDANDO APROVAÇÃO"
+        /// gives WaitingForApproval ("06"). Any label not listed, including null and raw codes such
+        /// as "97", comes back unchanged.
+        /// </summary>
+        public static string OrderStatusCode(string desc)
+        {
+            switch(desc)
+            {
+                case "ERRO":
+                    return Error;
+                case "NÃO ENVIADA":
+                    return Temp;
+                case "VENCIDA":
+                    return Due;
+                case "LIBERADA":
+                    return Released;
+                case "FINANCEIRO":
+                    return Financial;
+                case "COMERCIAL":
+                    return Commercial;
+                case "CANCELADA":
+                    return Canceled;
+                case "AGUARDANDO APROVAÇÃO":
+                    return WaitingForApproval;
+                case "RECUSADA":
+                    return Refused;
+                case "EM EDIÇÃO":
+                    return InEdit;
+                case "AGUARDANDO RETORNO DO CLIENTE":
+                    return WaitingForCustomer;
+                default: return desc;
+            }
+        }
     }
 }
